The label printer only accepts printer addresses that are IPv4 literals. When printer settings hold a host name, printing fails with the catch-all Unknown code. That reads like an internal fault, not a configuration or network problem. Printers on site networks are often known by name, and their DHCP addresses can change.

Printing should accept a host name as well as an IP address and connect to an IPv4 address that the name resolves to. A name that cannot be resolved should be reported as a connection failure, not as Unknown. Addresses that work today must keep working unchanged.

Today the send step builds the UTF-8 payload and opens an IPv4 TCP socket. It then calls client.Connect(IPAddress.Parse(printer.Address), printer.Port ?? 9100). The comment beside that line already admits the gap: IPAddress.Parse does no name lookup, so a host name throws FormatException. That exception is not a SocketException, so the general catch takes it. The type name does not contain "Permission", so no retry happens and the result is PrinterErrorCode.Unknown. A user who types a printer's name into settings gets the same code as a crash inside the label renderer. Nothing points them at the address.

The fix is to resolve the address before connecting. I want a small private helper that turns the configured string into one IPAddress. If the string parses as an IP literal, the helper returns it as it stands. That keeps today's path for every address that works now and needs no DNS round trip. Otherwise it asks Dns.GetHostAddressesAsync for the name's addresses and picks the first one whose AddressFamily is InterNetwork. The socket is created with AddressFamily.InterNetwork, so an IPv6 result could not be used on it anyway. Picking the first match needs FirstOrDefault, so System.Linq has to be imported.

Another route exists: hand an address array to the socket's Connect overload that takes several addresses and let it try each in turn. I am not taking it. For a literal, it would change how an IPv6 literal fails. Today Parse accepts it and Connect on an IPv4 socket fails at the socket level. The array overload skips addresses of the wrong family and may throw an argument error instead, which would move that case from one result code to another. Returning a single address keeps the literal path exactly as it is. Connecting by host name through a DnsEndPoint is a third option, but it hides which address family gets chosen, and I would rather pick it explicitly.

Resolution belongs inside the existing try, at the top, before the MemoryStream and writer are built. A name that does not resolve then fails before any encoding work. More importantly, the exception lands in the same catch blocks as today. Dns.GetHostAddressesAsync reports an unknown host with a SocketException, so that case maps to ConnectionFailed. That is the honest answer. When the name resolves but only to IPv6 addresses, I throw a SocketException with SocketError.HostNotFound myself, so it takes the same route. On some mobile platforms a missing network permission may surface during the lookup instead of the connect. Because the lookup sits inside the same try, a "Permission" exception there still gets the one retry. The recursive call re-resolves, which is harmless.

Empty input needs care. Dns.GetHostAddresses treats an empty string as the local host, so passing "" through would try to print to the device itself. Today null, empty and whitespace addresses all end in Unknown. Parse throws ArgumentNullException for null and FormatException for the others. The helper therefore throws an ArgumentException when the address is null or white space. The general catch turns that into Unknown again, so those inputs keep their result. I deliberately do not trim the address. Parse rejects padded literals today, and quietly accepting them is not what this task is about.

Two examples. With Address "192.168.1.50" and Port null, the present code connects to 192.168.1.50:9100 and returns Success if the send goes through. Under the new code TryParse succeeds on that literal, the helper returns it unchanged, and the socket connects to the same endpoint with the same result. With Address "label-dock-2", the present code throws FormatException in Parse and returns Unknown. Under the new code the helper looks the name up. If it resolves to, say, 10.0.4.17, the socket connects to 10.0.4.17:9100 and the label prints. If the lookup fails, the SocketException from Dns yields ConnectionFailed.

The comment above the Connect call becomes false and has to be rewritten. It should say that the address was resolved beforehand and keep the note that a null port means 9100. The file's header comment also needs a sentence saying that host names are resolved to an IPv4 address and that an unresolvable name counts as ConnectionFailed. The public surface is unchanged. ZplLabelPrinter is still registered as the singleton ILabelPrinter, and PrintLabelAsync keeps its signature, so nothing outside needs to move.

Tests should fix several behaviours. An IPv4 literal must still reach the socket without any lookup. An IPv6 literal must still go straight to Connect and fail there as before. Null, empty and white-space addresses must return Unknown. A name that cannot be resolved must return ConnectionFailed. Against a local listener, "localhost" should resolve to 127.0.0.1 and return Success with the expected bytes received. The unchanged port default is worth one assertion with Port null.

One limitation remains. The first IPv4 address wins, and no other address from the lookup is tried if that one refuses the connection. For a single printer name that is almost always one address, which seems acceptable for now.

@@ -2,7 +2,9 @@
  * Prints a label by rendering it to a ZPL string and sending its UTF-8 bytes to the printer over a
  * new TCP connection. PrintLabelAsync turns any rendering exception into Unknown. The send step
  * maps socket errors to ConnectionFailed and retries once when the exception's type name contains
- * "Permission". It reports any other failure as Unknown.
+ * "Permission". It reports any other failure as Unknown. The printer address may be an IP literal
+ * or a host name; a host name is resolved through DNS to its first IPv4 address, and a name that
+ * cannot be resolved counts as ConnectionFailed.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.IO;
+using System.Linq;
 using Retread.Mobility.Labels.Models;
 using Retread.Mobility.Labels.Services;
 
@@ -35,6 +38,9 @@
         {
             try
             {
+                // Resolve first so an unknown name fails before any encoding work is done.
+                var printerAddress = await ResolvePrinterAddressAsync(printer.Address);
+
                 using (var stream = new MemoryStream())
                 {
                     // leaveOpen true keeps the memory stream alive after the writer is disposed,
@@ -49,10 +55,9 @@
 
                     using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                     {
-                        // The address must be an IPv4 literal, since IPAddress.Parse does no name
-                        // lookup; a host name throws FormatException and ends as Unknown. A null
-                        // port means 9100.
-                        client.Connect(IPAddress.Parse(printer.Address), printer.Port ?? 9100);
+                        // The address was resolved above, either parsed from an IP literal or
+                        // looked up by name. A null port means 9100.
+                        client.Connect(printerAddress, printer.Port ?? 9100);
                         client.Send(stream.ToArray());
                         client.Close();
                     }
@@ -76,5 +81,31 @@
                 return PrinterErrorCode.Unknown;
             }
         }
+
+        private async Task<IPAddress> ResolvePrinterAddressAsync(string address)
+        {
+            // An empty name would resolve to the local host, so it stays an error as before.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("A printer address is required.", nameof(address));
+            }
+
+            // An IP literal is used as it stands, so no name lookup happens for it.
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(address, out literalAddress))
+            {
+                return literalAddress;
+            }
+
+            // The socket is IPv4 only, so only an IPv4 result of the lookup can be connected to.
+            var resolvedAddresses = await Dns.GetHostAddressesAsync(address);
+            var ipv4Address = resolvedAddresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4Address == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return ipv4Address;
+        }
     }
 }
